The noise box only stops ringing when something calls Done on it directly. If the "silenced" fact (factToSave) is saved as true some other way, for example by dialogue, a script or another object, a box that is already ringing never notices. It keeps ringing with its wound-up objects showing until the scene reloads. A box that starts already ringing does not listen for fact changes at all.

The box should follow its saved facts for as long as it is unfinished. However the silenced fact becomes true, the box should show its finished state, stop ringing and stop listening.

Today the box reads two facts once, in Start. If factToSave is already true, it shows afterUse and does nothing more. Otherwise it reads turnOnFact. If that is false, it subscribes Callback_FactIsTrue to OnFactChange and shows afterUse. If it is true, it shows beforeUse and does not subscribe at all. The callback only looks at turnOnFact. Once that is true, it marks the box started, switches to beforeUse and unsubscribes. From then on, the only way to stop the ringing in Update is a direct call to Done.

That gap is the real problem. A box that is ringing has no link to the save any more. Suppose some other piece of game logic records the silenced fact through the save, which is what the save exists for. The box still fires the RING trigger every 3 to 5 seconds and keeps the wound-up objects active. Take a box that loads with turnOnFact true and factToSave false, and later something calls SetFact(factToSave, true). Under the present lines nothing happens, because the box never subscribed. It rings forever. Under the new lines the handler sees factToSave true, finishes the box, shows afterUse and stops listening.

There is a smaller wrinkle in the same handler. If Done runs before the box was ever started, the subscription stays alive until some unrelated fact changes. The handler's comment admits this. It does no harm, but it shows that the subscription's lifetime is not tied to the box's state. I want one rule instead: the box listens exactly while it is unfinished.

So Start subscribes whenever the box is not done, whether or not it is already started. The two SetActivation branches collapse into SetActivation(!isStarted), which gives the same result as before. If not started it passes true, as the old first branch did. If started it passes false, as the old else branch did. The event handler then checks factToSave first. If it is true, the box finishes. Only if it is false and the box has not started yet does the handler look at turnOnFact and, when that is true, start the ringing. Starting no longer unsubscribes, because the box still needs to hear about the silenced fact.

Finishing now happens in two places: Done, and the handler when it sees factToSave saved. I pull the shared part into a private Finish. It sets isDone, drops the subscription, shows afterUse and clears any pending RING trigger on the animator. Done keeps its log line and still saves factToSave afterwards. So the order seen from outside is the same: the objects switch first, then the fact is written. The SetFact call probably raises OnFactChange. By then the box has already unsubscribed, so it does not re-enter. Even if it did, the isDone branch in the handler just unsubscribes and returns.

Clearing the trigger matters. Update may have called SetTrigger("RING") earlier in the same frame. If Done or the fact change arrives before the animator consumes it, one last ring would play after the box is supposedly silent. ResetTrigger comes from the same Animator type the file already uses. I guard it with a null check on anim, because Done never touched the animator before. A box without an animator must not start throwing in Done, and only Update relies on anim being set.

Unsubscribing can now happen from Finish, from the handler's defensive isDone branch, and on destruction. To keep that safe I track the subscription in a private isListening field and do the removal in a small StopListening helper. Removing a handler that was never added is harmless for C# events. Still, the flag keeps OnDestroy from touching the singleton for boxes that finished in Start, such as already-silenced boxes in a loaded scene. That matters because fetching the singleton while the scene is tearing down may have side effects. How that singleton behaves at shutdown probably needs checking.

OnDestroy is part of the same change rather than a separate cleanup. The subscription now lives through the whole ringing phase instead of ending when the box starts. A box destroyed while ringing, for example on a scene change, would otherwise leave a handler on a save object that outlives it. That handler would then run SetActivation and GetFact on a dead component the next time any fact changes.

I considered an alternative: leave the handler as it is and poll factToSave from Update while ringing. It would work, but it reads the save every frame for every box. It would also duplicate the "what does the save say" logic in a second place, when the file already has an event-driven path. Extending the existing handler keeps one place that interprets facts. I also chose not to react to turnOnFact turning false again after the box has started. Nothing in the file suggests the wound-up state can be undone, and quietly stopping the ringing would be a new behaviour nobody asked for.

Edge cases. If both facts are true at load, Start takes the done branch first, exactly as now. If both become true in one fact-change notification, the handler checks factToSave first and finishes without ever starting, which is the right outcome. If Done is called before the box starts, the subscription is now dropped immediately instead of on the next fact change. Update already gates on isStarted && !isDone, so setting isDone inside Finish is enough to stop further rings.

The existing world test should pass unchanged. It starts the box through the NoiseBoxWound fact, waits for rings at most 6 seconds apart, calls Done, checks afterUse and the NoiseBoxSilenced fact, and expects no ring for 6 seconds. Each of those behaviours holds under the new lines. A new test should save NoiseBoxSilenced directly through the save while the box is ringing. It should then assert that afterUse is active, beforeUse is inactive and no ring arrives in the next 6 seconds. A second case should start a scene with NoiseBoxWound already true, which covers the branch that never subscribed before, and then silence the box through the fact in the same way.

The header comment describes the old lifetime ("until Done is called"). The Done comment explains the stopping only through Update. Both need to say the new thing: the box listens until it is finished, and the silenced fact from anywhere finishes it. The handler's comment is rewritten to match its new role.

@@ -1,8 +1,9 @@
 /*
  * Runs a box driven by two saved facts. When factToSave is true the box is finished and the
- * afterUse objects show; otherwise, until turnOnFact is true it also shows afterUse and listens
- * for fact changes, and once started it shows beforeUse and fires the RING trigger at random 3 to
- * 5 second intervals until Done is called.
+ * afterUse objects show; otherwise it listens for fact changes until it is finished. Until
+ * turnOnFact is true it also shows afterUse, and once started it shows beforeUse and fires the
+ * RING trigger at random 3 to 5 second intervals until Done is called or factToSave is saved as
+ * true from anywhere else.
  */
 using UnityEngine;
 
@@ -43,25 +44,31 @@
             MonoSingleton<DelusionSave>.Instance.Facts.GetFact(turnOnFact, out _isStarted);
             isStarted = _isStarted;
 
-            if (!isStarted)
-            {
-                MonoSingleton<DelusionSave>.Instance.OnFactChange += Callback_FactIsTrue;
-                SetActivation(true);
-            }
-            else
-            {
-                SetActivation(false);
-            }
+            // Listen even when already started, so the silenced fact saved elsewhere stops the box.
+            MonoSingleton<DelusionSave>.Instance.OnFactChange += Callback_FactIsTrue;
+            isListening = true;
+            SetActivation(!isStarted);
         }
     }
 
     public void Done()
     {
-        // Shows afterUse and saves the finish fact; ringing stops because Update checks isDone.
+        // Finishes the box and saves the finish fact; the handler is already gone by then.
         Debug.Log("NoiseBox Set To Done: " + name);
+        Finish();
+        MonoSingleton<DelusionSave>.Instance.Facts.SetFact(factToSave, true);
+    }
+
+    void Finish()
+    {
+        // Ringing stops because Update checks isDone; a RING set this frame is cleared too.
+        isDone = true;
+        StopListening();
         SetActivation(true);
-        isDone = true;
-        MonoSingleton<DelusionSave>.Instance.Facts.SetFact(factToSave, true);
+        if (anim != null)
+        {
+            anim.ResetTrigger("RING");
+        }
     }
 
     void SetActivation(bool b)
@@ -84,13 +91,21 @@
 
     public void Callback_FactIsTrue()
     {
-        // The handler unsubscribes in either case: after Done it leaves at the next fact change,
-        // otherwise once turnOnFact is true it starts the ringing.
+        // The handler stays subscribed until the box is finished: factToSave saved as true from
+        // anywhere finishes it, and turnOnFact turning true before that starts the ringing.
         if (isDone)
         {
-            MonoSingleton<DelusionSave>.Instance.OnFactChange -= Callback_FactIsTrue;
+            StopListening();
+            return;
         }
-        else
+
+        bool isItDone;
+        MonoSingleton<DelusionSave>.Instance.Facts.GetFact(factToSave, out isItDone);
+        if (isItDone)
+        {
+            Finish();
+        }
+        else if (!isStarted)
         {
             bool isItTrue;
             MonoSingleton<DelusionSave>.Instance.Facts.GetFact(turnOnFact, out isItTrue);
@@ -98,12 +113,27 @@
             {
                 isStarted = true;
                 SetActivation(false);
-                MonoSingleton<DelusionSave>.Instance.OnFactChange -= Callback_FactIsTrue;
             }
         }
+    }
+
+    void StopListening()
+    {
+        if (isListening)
+        {
+            isListening = false;
+            MonoSingleton<DelusionSave>.Instance.OnFactChange -= Callback_FactIsTrue;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A box removed while unfinished must not leave its handler on the save.
+        StopListening();
     }
 
     float f;
     bool isDone;
     bool isStarted;
+    bool isListening;
 }
